A purchase report row carries the four quarters and last year's sales, but it cannot say how the year compares with last year. There is no year total, no absolute difference and no growth percentage. Every view has to add up the quarters and divide by the previous year on its own, and none of it refreshes when a quarter changes. The row should expose the year total, the difference, the growth in percent and a display colour and text. It should treat a year with no previous sales sensibly and notify bindings whenever a quarter or the previous year changes.

The row model holds Q1 to Q4 and SalesPreviousYear as doubles. Each setter stores the value and raises OnPropertyChanged with its own name. VolumeSoldList already shows how this class handles a value derived from another: its setter also raises "VolumeSoldListViewHeight", so the height the view binds to stays current. The quarters have no such companions. Nothing in the class turns the quarters and the previous year into the figures a purchase report is actually read for: how much was bought this year and how that compares with last year.

Percentage does not fill that gap. Its doc says the constructor leaves it at 0 until something assigns it, so it is a value the caller supplies. I leave it untouched. A caller may rely on it meaning a share of the report, and changing its meaning would break that. The year-on-year figure needs its own properties, and the Percentage doc gets a sentence saying the two are unrelated.

The figures I want are all pure functions of five fields. Total is q1 + q2 + q3 + q4. Difference is Total minus salesPreviousYear. Growth is that difference as a percentage of the previous year. I make them computed getters with no backing fields. Cached fields would have to be refreshed in five setters and could drift from the quarters; computing on read cannot. This matches VolumeSoldListViewHeight, which also computes its value in the getter from the field.

Computed getters only help a bound view if the view learns when to read them again. This is the stale-height problem the VolumeSoldList setter already solves. Writing seven OnPropertyChanged calls into each of the four quarter setters and the SalesPreviousYear setter would repeat thirty-five lines, and it would be easy to miss one when a new derived value appears. Instead, each of those five setters calls one private helper, RaiseYearTotalsChanged. The helper raises Total, Difference, HasPreviousYearSales, Growth, IsGrowthPositive, GrowthColor and GrowthText. Each setter keeps its own notification first, so its existing name is still raised in the same order as today.

The division needs care. When salesPreviousYear is 0, Total / 0 yields infinity or NaN, and a report showing "∞ %" or "NaN %" is worse than useless. So HasPreviousYearSales reports salesPreviousYear != 0, and Growth returns 0 when it is false. A 0 alone would be ambiguous: it would look the same as no change. That is why the display members check HasPreviousYearSales first. GrowthText gives "n/a" and GrowthColor gives Color.Gray in that case.

A negative previous year is unlikely for purchases, but credit notes could produce one. Dividing by a negative base would flip the sign, so a rise would read as a fall. I divide by Math.Abs(salesPreviousYear), which keeps the sign of Growth equal to the sign of Difference. Math lives in System, which the file does not import yet, so `using System;` becomes one of the changes. Color is already available through System.Drawing, which the file uses for IconColor.

Growth is rounded to two decimals with Math.Round. Other code can then compare or sort rows by it without floating noise such as 24.999999999. GrowthText formats with one decimal and an explicit sign: "+" for a rise, "-" for a fall, nothing for exactly zero. I format Math.Abs(growth) and add the sign myself, rather than relying on the number's own minus. That way a rounded negative zero can never print as "-0.0 %" for a year with no change. The format string has no culture argument, so it follows the current culture's decimal separator, as the rest of the UI presumably does.

IsGrowthPositive is true only when there are previous-year sales and Growth is strictly above 0. It suits a trigger or an arrow in the view. GrowthColor is a little different: it is green for growth and for no change, and red only for a real decline. A flat year is not bad news in a purchase report. The doc comment spells this out so nobody assumes the colour and the flag agree at zero.

Here is one example with quarters 100, 200, 300 and 400 and SalesPreviousYear 800. Today the row exposes only those five numbers and Percentage, which stays 0. Under the new lines, Total is 1000 and Difference is 200. Growth is 200 / 800 × 100 = 25, IsGrowthPositive is true, GrowthColor is green and GrowthText is "+25.0 %".

A second example uses the same quarters with SalesPreviousYear 0. Total is still 1000 and Difference is 1000, but HasPreviousYearSales is false. Growth is 0, IsGrowthPositive is false, GrowthColor is gray and GrowthText is "n/a", so nothing divides by zero. If SalesPreviousYear later becomes 1250, its setter raises the derived names. The view then rereads Growth as −20, GrowthText as "-20.0 %" and GrowthColor as red.

The constructor needs no change. It assigns Q1 to Q4 and SalesPreviousYear through the properties, so the derived values are right from the first read. The extra notifications during construction fire before any view subscribes, which is harmless. Description, the icons, the accordion arrow and VolumeSoldList behave exactly as before. The class summary gains a sentence saying the totals are derived and notified, so the documentation still describes the whole row.

I do not rework the accordion logic in this change. The odd double write of the arrow in IsVisible and IsExpanded is a separate matter, and this change stays on the report figures. I also do not sum VolumeSoldList. Its items belong to another type whose members this row does not touch today, and the quarterly figures are what the report compares.

A test should pin down a few things. Total for the first example is 1000 and Growth is 25. A previous year of 0 gives Growth 0, "n/a" and gray. A previous year of −500 with a total of 1000 gives a positive Growth of 300. An equal total and previous year gives "0.0 %" with no sign, a green colour and IsGrowthPositive false. Setting Q3 must raise "Q3" first and then every derived name. Setting SalesPreviousYear must raise "SalesPreviousYear" and then the same derived names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One accordion row of the purchase report; the arrow icon follows whichever of IsVisible or
-    /// IsExpanded was set last.
+    /// IsExpanded was set last. The year total and the change against the previous year are derived
+    /// from the quarters and SalesPreviousYear, and bindings are told whenever one of them changes.
     /// </summary>
     public class PurchaseReportPresentationModel : BaseModel
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this; it stays 0 until assigned.
+        /// The constructor does not set this; it stays 0 until assigned. It is unrelated to Growth,
+        /// which is computed from the quarters and SalesPreviousYear.
         /// </summary>
         public double Percentage
         {
@@ -79,6 +82,7 @@
             {
                 q1 = value;
                 OnPropertyChanged("Q1");
+                RaiseYearTotalsChanged();
             }
         }
 
@@ -89,6 +93,7 @@
             {
                 q2 = value;
                 OnPropertyChanged("Q2");
+                RaiseYearTotalsChanged();
             }
         }
 
@@ -99,6 +104,7 @@
             {
                 q3 = value;
                 OnPropertyChanged("Q3");
+                RaiseYearTotalsChanged();
             }
         }
 
@@ -109,6 +115,7 @@
             {
                 q4 = value;
                 OnPropertyChanged("Q4");
+                RaiseYearTotalsChanged();
             }
         }
 
@@ -119,6 +126,102 @@
             {
                 salesPreviousYear = value;
                 OnPropertyChanged("SalesPreviousYear");
+                RaiseYearTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four quarters, e.g. 100, 200, 300 and 400 give 1000.
+        /// </summary>
+        public double Total
+        {
+            get { return q1 + q2 + q3 + q4; }
+        }
+
+        /// <summary>
+        /// Total minus SalesPreviousYear; positive when more was bought this year.
+        /// </summary>
+        public double Difference
+        {
+            get { return Total - salesPreviousYear; }
+        }
+
+        /// <summary>
+        /// False when there were no sales the previous year, in which case no growth can be given.
+        /// </summary>
+        public bool HasPreviousYearSales
+        {
+            get { return salesPreviousYear != 0; }
+        }
+
+        /// <summary>
+        /// Change against the previous year in percent, rounded to two decimals, e.g. a total of
+        /// 1000 against 800 gives 25. Gives 0 when there were no previous year sales; the base is
+        /// taken as an absolute value so the sign always follows Difference.
+        /// </summary>
+        public double Growth
+        {
+            get
+            {
+                if (!HasPreviousYearSales)
+                {
+                    return 0;
+                }
+
+                return Math.Round(Difference / Math.Abs(salesPreviousYear) * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// True only when there are previous year sales and Growth is above 0.
+        /// </summary>
+        public bool IsGrowthPositive
+        {
+            get { return HasPreviousYearSales && Growth > 0; }
+        }
+
+        /// <summary>
+        /// Green for growth or no change, red for a decline and gray when there is nothing to compare to.
+        /// </summary>
+        public Color GrowthColor
+        {
+            get
+            {
+                if (!HasPreviousYearSales)
+                {
+                    return Color.Gray;
+                }
+
+                return Growth >= 0 ? Color.Green : Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Growth as text with one decimal and an explicit sign, e.g. "+25.0 %" or "-20.0 %";
+        /// "0.0 %" for no change and "n/a" when there were no previous year sales.
+        /// </summary>
+        public string GrowthText
+        {
+            get
+            {
+                if (!HasPreviousYearSales)
+                {
+                    return "n/a";
+                }
+
+                var growth = Growth;
+                var sign = string.Empty;
+
+                if (growth > 0)
+                {
+                    sign = "+";
+                }
+                else if (growth < 0)
+                {
+                    sign = "-";
+                }
+
+                return sign + Math.Abs(growth).ToString("0.0") + " %";
             }
         }
 
@@ -192,5 +295,20 @@
                 return height;
             }
         }
+
+        /// <summary>
+        /// Raises the change of every value derived from the quarters and SalesPreviousYear, so the
+        /// bound totals do not go stale.
+        /// </summary>
+        private void RaiseYearTotalsChanged()
+        {
+            OnPropertyChanged("Total");
+            OnPropertyChanged("Difference");
+            OnPropertyChanged("HasPreviousYearSales");
+            OnPropertyChanged("Growth");
+            OnPropertyChanged("IsGrowthPositive");
+            OnPropertyChanged("GrowthColor");
+            OnPropertyChanged("GrowthText");
+        }
     }
 }
